The quick-insert group takes its three ribbon rows from a single flat list, and where one row ends and the next begins is only a result of how many actions the list holds. Adding or removing one action can silently push unrelated buttons onto another row. Each row's contents should be stated outright where the actions are set up, so that a change to one row leaves the others alone. Row lengths that cannot be shown as written should be refused with a clear error. Today's twenty-one buttons must keep their exact order.

CreateInsertGroup puts all its actions except the lead one into one list called dynamicActions, and the comment above it warns that order matters because CreateInLineMatrix splits the list into three consecutive runs. That comment is the only sign at the list itself that rows exist. Nothing between EuroAction and CopyrightAction, or between Custom3Action and Custom4Action, shows that the row changes there, although with twenty-one items those are exactly the two breaks.

The breaks come out of the arithmetic in CreateInLineMatrix. Each outer pass fills every third slot, starting at the pass index, with the next items from the source. Twenty-one items give each pass seven slots, so the runs are items 0 to 6, 7 to 13 and 14 to 20. The method is correct for any count in the sense that every slot is written once. What it cannot do is keep a given action on a given row when the count changes, because it knows only the total.

A small example shows the effect. Suppose someone adds a character action right after TrademarkAction, meaning it for the second row. The list now holds twenty-two items, the first pass covers slots 0, 3 and so on up to 21, and so takes eight items. CopyrightAction, at index 7, moves up to the end of the first row, and the second row starts with RegisteredAction. The author touched one place and a different button changed rows. Two extra actions next to EnDashAction do the reverse: EuroAction lands at index 8 and drops to the start of the second row.

I want the rows to be the thing that is written down. So I declare three lists, topRow, middleRow and bottomRow, and break them where the arithmetic breaks today: after EuroAction and after Custom3Action. The actions stay in the same sequence in the source, which also means they are constructed in the same sequence as before. CreateInLineMatrix then no longer has to work out rows at all; it only reads the given ones column by column.

The alternative the code suggests is to keep the flat list and put comments at the two breaks. That helps a reader but not the next change, since the comments go stale the moment the count does. Passing explicit break indexes next to the flat list has the same weakness, with numbers that must be kept in step by hand. Separate lists need no counting for placement, and the three named parameters fix the number of rows at three in the signature, which matches the three-row layout the existing comment describes.

For today's contents the result has to be identical. Under the present loop, slots 0, 1 and 2 receive items 0, 7 and 14, which are EmDashAction, CopyrightAction and Custom4Action. Under the new loop, column 0 yields topRow[0], middleRow[0] and bottomRow[0], the same three in the same order. Column 1 gives EnDashAction, RegisteredAction and Custom5Action, which are what slots 3, 4 and 5 hold now. Since all three rows have seven entries, the correspondence runs through to the last column.

Uneven rows need real thought, because the group receives one flat sequence through Add. The three-row arrangement probably comes from the ribbon filling columns of three, as the existing comment about laying out three rows implies. If so, a missing entry anywhere but at the very end shifts every later button by one position. The old code never met this, since it always balanced the runs itself. Once the rows are written by hand, an author can ask for something the sequence cannot express.

I considered skipping missing entries and carrying on, but that brings back the silent movement I am trying to remove. So the loop remembers when it has passed an empty position, and if it then meets another action it throws an ArgumentException that says which lengths are allowed. The rows are fixed in source, so only somebody changing them can trigger it, and they do so the first time the group is built. Lengths 8, 7, 7 pass, as do 8, 8, 7, because the empty positions come last. Lengths 7, 8, 7 are refused: in the eighth column the top row has nothing and the middle row does. That is the earlier example, and the author now has to choose which row grows instead of having CopyrightAction move unasked.

The column count has to come from the longest row, not simply from the top one. If I took topRow.Count, a longer middle or bottom row would lose its last action without a word, and the check would never see it. Taking the maximum guarantees that every declared action is either returned or leads to the exception. This needs System.Linq for Max and System for the exception type, so both imports come in.

The public surface does not move: ApplyListToSelectionCommandBarItem is still assigned at the same point, and CreateInsertGroup still takes no arguments. CreateInLineMatrix is private, so its new parameters concern only the one call in the foreach. The file header says the actions are reordered by that method, which no longer describes the design well, so I reword it to mention the rows. The long explanation of slot arithmetic goes away together with the arithmetic.

A test should pin down the full sequence of twenty-one action types handed to the group, since that is the behaviour that must not change. The method is private, so such a test probably has to go through CreateInsertGroup with a substitute group that records what is added to it. The length check is harder to reach that way because the rows are fixed, and I would rather leave it to the short loop than widen the method's visibility just for a test.

@@ -2,8 +2,9 @@
  * Builds the ribbon's quick-insert group. CreateInsertGroup wraps an apply-quick-tag-from-list
  * action as the group's lead command bar item and exposes it through
  * ApplyListToSelectionCommandBarItem. It then adds twenty-one character, break, custom and
- * auto-insert-tags actions, reordered by CreateInLineMatrix, and finally adds the group to the
- * tab. That property stays null until CreateInsertGroup has run.
+ * auto-insert-tags actions, declared as three ribbon rows that CreateInLineMatrix reads column
+ * by column, and finally adds the group to the tab. That property stays null until
+ * CreateInsertGroup has run.
  */
 using Garletor.Desktop.Platform;
 using Garletor.Desktop.Platform.CommandBars;
@@ -12,7 +13,9 @@
 using Garletor.TranslationStudio.Editor.TranslationEditor.Actions.AutoInsertTags;
 using Garletor.TranslationStudio.Editor.TranslationEditor.Actions.QuickTagActions;
 using Garletor.Desktop.Logger;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Garletor.Desktop.Platform.InternalUI;
 using Garletor.Desktop.Platform.Services;
 
@@ -48,9 +51,10 @@
             // exist before the group is built.
             ApplyListToSelectionCommandBarItem = _ribbonTab.CreateCommandBarAction(applyQuickTagFromListToSelectionAction);
 
-            // Order matters: CreateInLineMatrix splits this list into three consecutive runs, one
-            // per row position.
-            var dynamicActions = new List<IDynamicAction> {
+            // One list per ribbon row, each in left-to-right order. The rows must be equally long,
+            // except that the top row, or the top and middle rows, may have one action more.
+            // CreateInLineMatrix rejects any other combination.
+            var topRow = new List<IDynamicAction> {
                 new EmDashAction(_editorService),
                 new EnDashAction(_editorService),
                 new NonBreakingHyphenAction(_editorService),
@@ -58,6 +62,9 @@
                 new NonBreakingSpaceAction(_editorService),
                 new SoftBreakAction(_editorService),
                 new EuroAction(_editorService),
+            };
+
+            var middleRow = new List<IDynamicAction> {
                 new CopyrightAction(_editorService),
                 new RegisteredAction(_editorService),
                 new TrademarkAction(_editorService),
@@ -65,6 +72,9 @@
                 new Custom1Action(_editorService),
                 new Custom2Action(_editorService),
                 new Custom3Action(_editorService),
+            };
+
+            var bottomRow = new List<IDynamicAction> {
                 new Custom4Action(_editorService),
                 new Custom5Action(_editorService),
                 new Custom6Action(_editorService),
@@ -76,29 +86,39 @@
 
 			var quickInsertCommandBarGroup = _internalUIFactory.CreateRibbonGroup(_studioWindow, "QuickInsertRibbonGroup", StringResources.QuickInsertRibbonGroup, ApplyListToSelectionCommandBarItem);
 
-            foreach (var commandBarAction in CreateInLineMatrix(dynamicActions))
+            foreach (var commandBarAction in CreateInLineMatrix(topRow, middleRow, bottomRow))
             {
 				quickInsertCommandBarGroup.Add(commandBarAction);
             }
 			_ribbonTab.Add(quickInsertCommandBarGroup);
 		}
 
-		private static IEnumerable<IDynamicAction> CreateInLineMatrix(IList<IDynamicAction> items)
+		private static IEnumerable<IDynamicAction> CreateInLineMatrix(IList<IDynamicAction> topRow, IList<IDynamicAction> middleRow, IList<IDynamicAction> bottomRow)
 		{
-			// layout 3 rows wise
-			var result = new IDynamicAction[items.Count];
-			var source = 0;
-			// Each outer pass writes one run of consecutive source items into every third slot,
-			// starting at the pass index. With the 21 items here, items 0–6 go to slots 0,3,…,18,
-			// items 7–13 to slots 1,4,…,19, and items 14–20 to slots 2,5,…,20. The three index
-			// sets split the slots by remainder mod 3, so each slot is written once for any count.
-			// With 4 items, slots 0 and 3 take items 0 and 1, slot 1 takes item 2, and slot 2
-			// takes item 3.
-			for (var outer = 0; outer < 3; outer++)
+			// layout 3 rows wise: the group takes one flat sequence, three items to a column, so
+			// the rows are read column by column, from top to bottom.
+			var rows = new[] { topRow, middleRow, bottomRow };
+			var columnCount = rows.Max(row => row.Count);
+			var result = new List<IDynamicAction>();
+			// An empty position followed by another action would move that action, and all those
+			// after it, to a different row. Empty positions are therefore only allowed at the end.
+			var gapFound = false;
+			for (var column = 0; column < columnCount; column++)
 			{
-				for (var inner = outer; inner < items.Count; inner += 3)
+				foreach (var row in rows)
 				{
-					result[inner] = items[source++];
+					if (column >= row.Count)
+					{
+						gapFound = true;
+						continue;
+					}
+
+					if (gapFound)
+					{
+						throw new ArgumentException("The quick insert rows must be equally long, except that the top row, or the top and middle rows, may have one action more.");
+					}
+
+					result.Add(row[column]);
 				}
 			}
 			return result;
